The compilation tests check diagnostic positions only for one unresolved name per file, and two kinds of report have no test at all. One is a line that holds several unresolved names, where each name should get its own column. The other is a program that has no configuration. We also never check that syntax errors carry the file name, or that the compilation's own diagnostics are errors rather than warnings. These behaviours are what users see in their build output, so they should be pinned down by tests. Existing checks stay as they are.

The first test parses two files and checks three things. It checks the full text of the one diagnostic in first.st. It checks only the line span of the diagnostic in second.st. It checks that asking without a file name returns two diagnostics in total. Nothing says what severity the second.st diagnostic has. Its text is never compared, so if the compilation lowered it to a warning the test would still pass. I want a check on every diagnostic of that compilation that its severity is DiagnosticSeverity.Error. That enum is already used further down in this file, so nothing new has to be imported.

Each unresolved-name case in these tests has only one offending identifier per line. That leaves open whether a second name on the same line gets its own column, or whether the compilation stops after the first name or reuses the first name's position. I want a small file with a function whose body is "    F := a + b;" and a configuration, so that nothing else is reported. Counting from 1: four spaces, then F at 5, ':' at 7, '=' at 8, 'a' at 10, '+' at 12 and 'b' at 14. So the expected texts are "names.st(2,10): error UnresolvedName: 'a' does not exist or is invalid in current context." and the same for 'b' at (2,14). I compare the full strings after sorting them. The test should not depend on the order in which the binder visits the two names. For these strings an ordered sort puts column 10 before 14, because the first difference is '0' against '4'.

The comment in the first test already says that a NoConfiguration diagnostic exists and that one configuration across all trees is enough to avoid it. No test exercises that case. I want a test that parses a single correct function with no configuration. The tree itself should have no syntax diagnostics. The compilation should report exactly one diagnostic, and its text should name NoConfiguration. I only check that the text contains the id. I don't assume a location or a message, because a missing configuration probably has no natural place in the source. The same test then builds a second compilation from that tree plus a tree that holds only "CONFIGURATION C\nEND_CONFIGURATION\n". That compilation must be clean, which pins the "any tree is enough" rule the comment describes. Reusing a parsed tree in two compilations is probably fine, since trees are read-only once parsed, but that still has to be checked when the test runs.

I considered putting these cases into the large construct test instead. It asserts that everything is clean, so it cannot show where a diagnostic lands. Small focused sources give exact, easy-to-read expectations.

The syntax-error test checks the severity and the line of the syntax error, but not the file. The first test shows that a line span prints as "file(line,col)". So I add a check that the syntax error's line span text starts with St.File followed by "(2,". I leave the column out on purpose. For "    F := 1 +;" the parser could reasonably blame the '+' at column 12 or the ';' at column 13, and which one is not this test's business. Starting the prefix at the line keeps it exact enough.

Nothing existing is loosened. The first test's count of 2 still holds, the full string for first.st stays, and the syntax-error test still expects a single syntax error on line 2 and an empty compilation diagnostic list.

Two edge cases matter. In the unresolved-names test the configuration must be present, or the NoConfiguration diagnostic would appear in the list and break the exact comparison. In the missing-configuration test I assert Single on all diagnostics, not on a per-file query. A diagnostic with no location might not be filed under any file name.

Placement follows the file. The severity check goes into the first test before its closing total. The new unresolved-names test follows the first test. The file-name check goes into the syntax-error test. The missing-configuration test comes after that, together with the blank line that is missing before the construct test.

@@ -24,8 +24,26 @@
             // In "  G := F() + other;", 'other' starts at column 14. F() resolves to the function
             // in first.st, so the only error left here is 'other'.
             Assert.Equal(new[] { "second.st(4,14)" }, compilation.GetDiagnostics("second.st").Select(d => d.Location.GetLineSpan().ToString()));
+            // An unresolved name is an error, not a warning, in either file.
+            Assert.All(compilation.GetDiagnostics(), d => Assert.Equal(DiagnosticSeverity.Error, d.Severity));
             // Without a file name, the diagnostics of both files are returned together.
             Assert.Equal(2, compilation.GetDiagnostics().Count());
+        }
+
+        [Fact]
+        public void EachUnresolvedNameOnALineIsReportedAtItsOwnColumn()
+        {
+            var tree = SyntaxTree.Parse("FUNCTION F : INT\n    F := a + b;\nEND_FUNCTION\nCONFIGURATION C\nEND_CONFIGURATION\n", "names.st");
+            var compilation = Compilation.Create(new[] { tree }).Result;
+
+            // In "    F := a + b;", 'a' starts at column 10 and 'b' at column 14.
+            Assert.Equal(
+                new[]
+                {
+                    "names.st(2,10): error UnresolvedName: 'a' does not exist or is invalid in current context.",
+                    "names.st(2,14): error UnresolvedName: 'b' does not exist or is invalid in current context.",
+                },
+                compilation.GetDiagnostics("names.st").Select(d => d.ToString()).OrderBy(s => s));
         }
 
         [Fact]
@@ -44,12 +62,31 @@
             Assert.Equal(DiagnosticSeverity.Error, syntaxError.Severity);
             // The line position is zero-based, hence the + 1.
             Assert.Equal(2, syntaxError.Location.GetLineSpan().StartLinePosition.Line + 1);
+            // The location also carries the file the tree was parsed from.
+            Assert.StartsWith(St.File + "(2,", syntaxError.Location.GetLineSpan().ToString());
             var compilation = Compilation.Create(new[] { tree }).Result;
             Assert.Equal(new[] { "F", "G" }, compilation.GetSemanticTree().Functions.Select(f => f.Name).OrderBy(n => n));
             // The syntax error stays on the tree and is not repeated by the compilation. F is
             // still built despite its broken body, and G's call to it resolves.
             Assert.Empty(compilation.GetDiagnostics());
         }
+
+        [Fact]
+        public void MissingConfigurationIsReportedOnceAndAnyTreeCanSupplyIt()
+        {
+            var tree = SyntaxTree.Parse("FUNCTION F : INT\n    F := 1;\nEND_FUNCTION\n", St.File);
+            var compilation = Compilation.Create(new[] { tree }).Result;
+
+            Assert.Empty(tree.GetDiagnostics());
+            // The function itself is fine; the only complaint is the missing configuration.
+            var diagnostic = Assert.Single(compilation.GetDiagnostics());
+            Assert.Contains("NoConfiguration", diagnostic.ToString());
+            // A configuration in another tree is enough to clear it.
+            var configuration = SyntaxTree.Parse("CONFIGURATION C\nEND_CONFIGURATION\n", "config.st");
+            var withConfiguration = Compilation.Create(new[] { tree, configuration }).Result;
+            Assert.Empty(withConfiguration.GetDiagnostics());
+        }
+
         [Fact]
         public void EveryConstructParsesAndCompilesClean()
         {
